The back button can only be clicked by the controller's cancel press. Keyboard players, and Android players, whose hardware back key Unity reports as Escape, have no way to go back without pointing at the button. I'd like an opt-in, per-button setting that lets Escape click the back button. It should obey the same rules as the cancel press: one back action per frame, and deferring to the current panel navigation. Escape must not navigate away while the player is typing in a text field. Existing buttons should behave exactly as they do now unless the setting is turned on.

Today Update acts only on one input. Once no other back button has acted this frame, it requires `button.interactable` and `UICancel.WasPressed` from the controller support manager's player actions. Then it defers to `PanelUINavigation.current`, invokes the button's `onClick`, and stamps `lastBackNavFrame`. Nothing else reaches that path. On a keyboard, Escape does nothing unless the controller bindings happen to map it to UICancel. On Android the hardware back key arrives as `KeyCode.Escape` and is ignored in the same way. That gap comes straight from the single `WasPressed` test.

I want Escape to be a second trigger that flows through exactly the same gate. It should still respect the per-frame stamp, still give way when the current navigation forbids going back or names a different active internal back button, and still stamp the frame after clicking. Duplicating the whole block for the key would copy that long deference condition, and the two copies would drift apart. So I am splitting out only the question "did someone ask to go back this frame, and how?" into a small private method, `backPressSource`. It returns a short name for the input, or null when nothing was pressed.

Returning a name instead of a bool lets the log line carry the source without changing its present text. The message becomes "Back button invoked by " + source + ". Panel nav: ". For a controller press the source is "controller", so the message reads "Back button invoked by controller. Panel nav: ..." exactly as now. For the key it reads "Back button invoked by Escape key. Panel nav: ...". Anyone searching logs for the old text still finds controller presses.

The option is a public bool, `acceptEscapeKey`, defaulting to false and documented beside `dontOverrideNav`. It is opt-in for two reasons. First, prefabs serialized before this change get the initializer value, so no existing button starts reacting to Escape on its own. Second, a scene can hold several back buttons. Only the ones on panels where Escape should mean "back" ought to listen, which is a per-button decision rather than a global one. I considered a static switch shared by every button, like `lastBackNavFrame`. That would turn the key on for every panel at once, including ones where it makes no sense.

The order of checks inside the new method matters. The controller press is tested first. If a keyboard binding maps Escape to UICancel as well, both inputs fire in the same frame. The method then reports "controller" and returns, so the click happens once and the log stays as it would have been. Even without that ordering, only one click could happen, because the method returns a single source and Update invokes `onClick` at most once per call. The frame stamp then keeps every other BackButton, and BackButtonHandler, from acting again in that frame.

I am also reshaping the outer condition. Today it is `button.interactable && ...WasPressed`, so the press is read only for interactable buttons. I keep that short-circuit as an early return on `!button.interactable` before asking for the source. A non-interactable button never queries input, as before, and the deference check and click sit under `source != null` with their bodies unchanged.

The text field case is the real edge here. Escape is the key a player presses to leave an InputField, and going back to the previous panel at that moment would throw away what they typed. So the Escape branch also requires that no focused `UnityEngine.UI.InputField` is the event system's current selection. A small static helper checks `EventSystem.current`, its `currentSelectedGameObject`, and that object's InputField `isFocused`, returning false when any of them is missing. The guard applies only to the key. The controller cancel press keeps its current behaviour, because changing it is outside this request. One caveat is ordering. The InputField probably drops focus while the event system processes the key, so the guard holds when BackButton's Update runs before that. I still have to check the script execution order in the scenes that use this option. Placing the event system late would make the guard reliable.

Here is a concrete case. Take a button with `acceptEscapeKey` set, interactable, with no `PanelUINavigation.current` and no text field selected, in a frame where Escape goes down and the controller is idle. Under the present lines the `WasPressed` test is false, nothing is invoked and `lastBackNavFrame` is untouched. Under the new lines `backPressSource` returns "Escape key". The deference check passes because there is no current navigation, `onClick` is invoked, the log reads "Back button invoked by Escape key. Panel nav: none", and `lastBackNavFrame` becomes the current frame.

The same frame on a button with the flag left false gives null from `backPressSource`, so nothing happens, identical to today. A controller cancel press on any interactable button gives "controller" and the same click and log as now. With the flag on and a focused input field selected, Escape also yields null, and the player's typing is left alone.

Callers are unaffected. `lastBackNavFrame` keeps its name and meaning. PanelUINavigation and BackButtonHandler keep reading and writing it as before, and `dontOverrideNav`, `panel`, `button`, `panelName` and `buttonAvailable` are untouched. GoldenTicketShop still finds the component and its Button the same way. I add no new imports. The event system and InputField types are written fully qualified, the way the file already writes `UnityEngine.UI.Button`, and `Input` and `KeyCode` come from the existing `using UnityEngine`.

The header comment currently says only that a controller cancel press clicks the button. I am extending it to mention the optional Escape key, the Android back key, and the text field exception, so it stays accurate. The comment above the deference check and the comment on the frame stamp remain true as written, since both paths go through them.

A play-mode test should pin down five things. With the flag off, Escape never invokes `onClick`. With it on, one Escape press invokes it once, stamps the frame, and logs the Escape source. A simultaneous cancel press and Escape produce one click logged as "controller". A focused InputField suppresses the Escape click. When the current PanelUINavigation has `canNavigateBack` false, Escape gives way just as the controller press does.

@@ -1,6 +1,8 @@
 /*
  * Lets a controller cancel press click a UI back button, and tracks whether the button's panel is
- * showing. The panel is found lazily by walking up from this transform to the first PanelMover.
+ * showing. Buttons with acceptEscapeKey set also respond to the keyboard Escape key, which is how
+ * Unity reports the Android back key, unless a text field has focus. The panel is found lazily by
+ * walking up from this transform to the first PanelMover.
  * panelWillMoveIn and panelWillMoveOut set buttonAvailable, which BackButtonHandler reads. The
  * static lastBackNavFrame records the frame in which a back action fired, so only one back action
  * happens per frame.
@@ -15,6 +17,14 @@
     public static int lastBackNavFrame;
 
     public bool dontOverrideNav = false;
+
+    /// <summary>
+    /// When set, the keyboard Escape key (also the Android hardware back key) clicks this button
+    /// under the same rules as the controller cancel press. Off by default so existing buttons
+    /// keep reacting to the controller only.
+    /// </summary>
+    public bool acceptEscapeKey = false;
+
     bool lookedForPanel = false;
     PanelMover _panel;
     public PanelMover panel
@@ -86,7 +96,12 @@
         {
             return;
         }
-        if(button.interactable && SingletonMono<ControllerSupportManager>.instance.PlayerActions.UICancel.WasPressed)
+        if(!button.interactable)
+        {
+            return;
+        }
+        string source = backPressSource();
+        if(source != null)
         {
             // Gives way when the current navigation forbids going back, or when it names a
             // different, active internal back button, so only that one responds.
@@ -97,11 +112,43 @@
                 return;
             }
 
-            MDebug.Log("Back button invoked by controller. Panel nav: " + (PanelUINavigation.current ? PanelUINavigation.current.name : "none"));
+            MDebug.Log("Back button invoked by " + source + ". Panel nav: " + (PanelUINavigation.current ? PanelUINavigation.current.name : "none"));
             button.onClick.Invoke();
             // Stamped after the click, so other back buttons updating later in this frame skip.
             lastBackNavFrame = Time.frameCount;
         }
+    }
+
+    /// <summary>
+    /// Names the input that asked for a back action this frame, or null when none did. The
+    /// controller cancel press is checked first, so it wins when both fire in the same frame.
+    /// </summary>
+    string backPressSource()
+    {
+        if(SingletonMono<ControllerSupportManager>.instance.PlayerActions.UICancel.WasPressed)
+        {
+            return "controller";
+        }
+        if(acceptEscapeKey && Input.GetKeyDown(KeyCode.Escape) && !textFieldHasFocus())
+        {
+            return "Escape key";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the selected UI object is a focused input field, where Escape should only end
+    /// text editing and not navigate back.
+    /// </summary>
+    static bool textFieldHasFocus()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if(eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        UnityEngine.UI.InputField field = eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>();
+        return field != null && field.isFocused;
     }
 
     void panelWillMoveIn()
